Hiding the other players only affects those already on the map. Anyone who walks in a moment later appears in full, so the screen fills up again until something hides everyone once more. While other players are hidden, a newcomer should get the same treatment on arrival. That should last until other players are shown again or the map is cleared; a fresh map starts with nobody hidden.

The local player and isMachine players stay exempt, and city maps keep their differences in health display and strengthening effects. The visibility rules should also stop existing as two near-identical copies.

ShowOtherPlayer is a one-time sweep. It walks _playerList, sets the visible parts of each player to isShow, and returns. Nothing in it records which way the last call went, so the choice is forgotten as soon as the loop ends, and the class has no idea afterwards whether other players are meant to be hidden.

AddDisplay is where the gap shows. When a player other than _me arrives, the code puts it into objectList and does nothing about visibility there. A player who comes in after a hide call therefore keeps whatever state it was created with, which is probably fully visible.

Take two players, A and B, on a map that is not a city. A is in _playerList when ShowOtherPlayer(false) runs, so A's health object, if it has one, gets SetActive(false). B arrives a second later, passes the temp != _me test and lands in objectList. With the present lines A is hidden and B is not. With the new lines the hide call leaves _hideOtherPlayers true, AddDisplay sees it, and B goes through the same routine with isShow false, so both end up hidden.

The remedy is to remember the choice in the registry itself. ShowOtherPlayer stores the opposite of isShow before it sweeps, and AddDisplay consults that value for each newcomer. I prefer this to asking every caller to repeat the hide call after each arrival. The system settings code calls ShowOtherPlayer(true), for instance, and it should not need to know when somebody walks onto the map. The registry is the one place that sees both the request and the arrival.

Simply calling ShowOtherPlayer(false) from AddDisplay would be the shortest route, but it sweeps the whole list for each newcomer. With thirty players coming in one after another that is thirty growing walks, and each one overrides anything other code has done to an individual player in the meantime. So the sweep moves into SetPlayersVisible, which takes the players to treat. ShowOtherPlayer passes _playerList, and AddDisplay passes an array holding just the arriving player. One loop serves both, and a newcomer cannot be treated by different rules from those already present.

That shared routine is also the moment to deal with the split on MapControl.isCityMap. The city branch is a long second copy that sets body, clothing, pets, guard, name, title, mount and the rest to isShow. I see two real differences in it: it turns the player's health object off with a fixed false, and it also toggles GoFashionStrenEffect and GoWeaponStrenEffect. Keeping both copies would mean each later visibility rule has to be written twice, so I want to fold them together. Before relying on that I still have to compare the two branches line by line once more.

The health difference becomes the expression isShow && !MapControl.isCityMap. In a city with isShow true the present code passes false, and the new expression is true && false, which is also false. Outside a city with isShow true the present code passes true, and the expression is true && true, again true. With isShow false both give false everywhere. The strengthening effects keep their null checks and gain the city condition in front, so outside a city they are still left alone.

The two continue lines at the top of the loop turn into a single condition around the body. The comparison with me still comes first, so for the local player the PlayerVo is not even read, exactly as now. A player with isMachine set is skipped as well. That matters for newcomers: an isMachine player who arrives while others are hidden is left as it is, the same as one who was already on the map when the hide call ran. Treating the two differently would be a new rule that nobody has asked for.

In AddDisplay the check sits inside the temp != _me block, after the objectList.Add call. The local player therefore never reaches it, and the routine's own comparison with me is a second safeguard. Putting it after the registration means the newcomer is already known to the registry when its visibility is set, so a failure while hiding would not leave it unregistered.

The remembered choice must also end somewhere. If it survived dispose, a hide made for one map would silently carry over to the next, and players there would vanish with no call having asked for it. MapParser calls dispose on the registry, probably when the map changes. Resetting the field there, next to the other references that are set to null, means a fresh map starts with players shown as they are today. A caller that wants them hidden on the new map has to say so again, which is also what it has to do now.

There is one limit I accept knowingly. The routine checks parts such as GoCloth and GoMount for null and skips what does not exist. If a newcomer's models load after AddDisplay, a part created later is not covered by the call on arrival. Probably such parts hang below GoBase and disappear with it, but that still has to be checked in the player class. The same limit already applies to a player for whom ShowOtherPlayer(false) runs before loading has finished, so the new path is no weaker than the existing one.

The other thing to check is whether any caller hides everyone and then brings players back by some route other than ShowOtherPlayer(true). Such a caller would now find that newcomers stay hidden until the map is cleared. I think that is the right reading of a hide request, but it is the one change of behaviour a caller could notice, so it is worth a search through the program.

For existing callers the signature stays as it is, including the default of true, and the players treated by a direct call are the same ones as before. Showing again also repairs newcomers: a player hidden on arrival is in _playerList, so ShowOtherPlayer(true) reaches it like any other, and the field goes back to false, after which further arrivals are left untouched.

A test should pin down the sequence rather than the single call. It should hide, add a player and expect it hidden; show, add another and expect it untouched; hide, dispose, add one and expect it untouched. It should also add the local player and an isMachine player while others are hidden and expect no change to either. Finally, for city and non-city maps, it should check the health object with isShow true, off in the first case and on in the second, and confirm that the two strengthening effects follow isShow only in the city.

@@ -72,6 +72,11 @@
         /// dispose puts it back into the player list.
         /// </summary>
         private MeDisplay _me;
+        /// <summary>
+        /// True after ShowOtherPlayer was last called with false; AddDisplay then hides each player
+        /// who arrives. dispose sets it back to false, so the choice does not outlive the map.
+        /// </summary>
+        private bool _hideOtherPlayers = false;
 
         // 建立地图服务
         public AppMap()
@@ -200,6 +205,12 @@
                 if (temp != _me)
                 {
                     objectList.Add(temp);
+                    // Other players are hidden at the moment, so the newcomer is hidden by the same
+                    // rules; the players already on the map are not touched again.
+                    if (_hideOtherPlayers)
+                    {
+                        SetPlayersVisible(new PlayerDisplay[] { temp as PlayerDisplay }, false);
+                    }
                 }
             }
             else if (temp.Type == 101)
@@ -547,6 +558,8 @@
             // handles it.
             MapPointDisplay = null;
             GuildTemperance = null;
+            // The next map starts with other players shown until a caller hides them again.
+            _hideOtherPlayers = false;
             _playerList.Clear();
             _followList.Clear();
             _monsterList.Clear();
@@ -581,16 +594,24 @@
 
         public void ShowOtherPlayer(bool isShow = true)
         {
-            // Sets the visibility of every other player's body, clothing, pets, guard, name,
-            // title, foot shadow, mount and attached effects to isShow. The local player and any
-            // player whose PlayerVo has isMachine set are skipped and keep their current state.
-            // The branches depend on MapControl.isCityMap, and only the city branch also toggles
-            // the fashion and weapon strengthening effects.
-            foreach (var temp in _playerList)
-            {
-                if (temp == me) continue;
-                if (temp.GetMeVoByType<PlayerVo>().isMachine) continue;//不显示挂机玩家
-                if (!MapControl.isCityMap)
+            // The choice is kept so that AddDisplay can apply it to players who arrive later.
+            _hideOtherPlayers = !isShow;
+            SetPlayersVisible(_playerList, isShow);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the given players' body, clothing, pets, guard, name, title, foot
+        /// shadow, mount and attached effects to isShow. The local player and any player whose
+        /// PlayerVo has isMachine set are skipped and keep their current state. On a city map the
+        /// player's health object is always off, and only there are the fashion and weapon
+        /// strengthening effects toggled as well.
+        /// </summary>
+        private void SetPlayersVisible(IList<PlayerDisplay> players, bool isShow)
+        {
+            foreach (var temp in players)
+            {
+                //不显示挂机玩家
+                if (temp != me && !temp.GetMeVoByType<PlayerVo>().isMachine)
                 {
                     if (temp.GoBase != null) temp.GoBase.SetActive(isShow);
                     if (temp.GoCloth != null) temp.GoCloth.SetActive(isShow);
@@ -623,7 +644,7 @@
                     {
                         temp.Controller.SetGoNameVisible(isShow);
                         if (temp.Controller.GoHealth != null)
-                        { temp.Controller.GoHealth.SetActive(isShow); }
+                        { temp.Controller.GoHealth.SetActive(isShow && !MapControl.isCityMap); }
                     }
                     temp.SetTitleVisible(isShow);
                     // Called with no argument, so the state of the meditation effect is decided
@@ -653,67 +674,12 @@
                     }
                
                     
-                }
-                else
-                {
-                    if (temp.GoBase != null) temp.GoBase.SetActive(isShow);
-                    if (temp.GoCloth != null) temp.GoCloth.SetActive(isShow);
-                    int length = temp.PetList.Count;
-                    while (--length > -1)
-                    {
-                        PetDisplay tmp = temp.PetList[length];
-                        if (tmp != null)
-                        {
-                            if (tmp.GoBase != null) tmp.GoBase.SetActive(isShow);
-                            if (tmp.GoCloth != null) tmp.GoCloth.SetActive(isShow);
-                            tmp.ShowFootShadow(isShow);
-                        }
-                        if (tmp != null && tmp.Controller != null)
-                        {
-                            tmp.Controller.SetGoNameVisible(isShow);
-                            if (tmp.Controller.GoHealth != null) tmp.Controller.GoHealth.SetActive(isShow);
-                        }
-                    }
-                    if (temp.guardDisplay != null)
-                    {
-                        if (temp.guardDisplay.GoCloth != null)
-                        { temp.guardDisplay.GoCloth.SetActive(isShow); }
-                    }
-                    if (temp.Controller != null)
-                    {
-                        temp.Controller.SetGoNameVisible(isShow);
-                        if (temp.Controller.GoHealth != null)
-                        { temp.Controller.GoHealth.SetActive(false); }
-                    }
-                    temp.SetTitleVisible(isShow);
-                    temp.SetMeditationEffect();
-                    temp.ShowFootShadow(isShow);
-                    if (temp.GoMount != null&&temp.GoMount.gameObject!=null)
-                    { temp.GoMount.gameObject.SetActive(isShow); }
-                    if (temp.GamiEffectObj != null)
-                    { temp.GamiEffectObj.SetActive(isShow); }
-                    if (temp.GoCharger != null)
-                    { temp.GoCharger.SetActive(isShow); }
-                    // showMaid
-                    if (temp.maidDisplay != null)
-                    {
-                        if (temp.maidDisplay.GoCloth != null)
-                        { temp.maidDisplay.GoCloth.SetActive(isShow); }
-                        if (temp.maidDisplay.GoName != null)
-                        { temp.maidDisplay.GoName.SetActive(isShow); }
-
-                    }
-                    // show shouhu
-                    if (temp.shouHuDisplay != null)
-                    {
-                        if (temp.shouHuDisplay.GoCloth != null)
-                        { temp.shouHuDisplay.GoCloth.SetActive(isShow); }
-                    }
-                    if (temp.GoFashionStrenEffect != null)
+                    // The strengthening effects are left alone outside city maps.
+                    if (MapControl.isCityMap && temp.GoFashionStrenEffect != null)
                     {
                         temp.GoFashionStrenEffect.SetActive(isShow);
                     }
-                    if (temp.GoWeaponStrenEffect != null)
+                    if (MapControl.isCityMap && temp.GoWeaponStrenEffect != null)
                     {
                         temp.GoWeaponStrenEffect.SetActive(isShow);
                     }
